Shop setup depends on every part of the server's item list being perfect. One entry whose item count is not a number, a reply that does not parse, or a reply with no list stops setup with an exception, and the menu that waits on it probably never continues. Setup also ends the same way for every failure, so other scripts cannot tell why the shop is missing or whether it is still being prepared. Good items should stay on sale when another is broken, bad replies should end setup cleanly and allow a retry, and scripts should be able to read setup's progress, its outcome and how many entries were left out.

InitInApp turns the server's reply into a ShopCode, checks its status, and copies each entry into a ShopObject.ShopItem. The copy uses int.Parse on item_num, which is text, so a single entry with a missing or non-numeric count throws. The exception leaves the iterator in the middle of setup, before any shop object is created.

The consequence is larger than a missing shop. MenuControl yields on StartCoroutine(ShopInfo.InitInApp(...)), and when a nested Unity coroutine dies on an exception, the outer one probably never resumes. A request error or a status other than "ok" is kinder, because both go through yield break and the waiting script simply carries on. I want bad data to behave like those two cases.

Two more inputs fail in the same abrupt way. JsonMapper.ToObject throws when the text is not valid JSON or when a value has the wrong type for its field, and the foreach throws when item_list is absent, since an absent field stays null. Connect is asked for a JSON result and may already reject some malformed text, which still has to be checked, but it is unlikely to know the shape that ShopCode expects.

The other gap is that nothing records how setup ended. The two existing early exits look identical from outside, and a finished setup looks the same to the waiting coroutine as a failed one. A call that arrives while a shop object exists also skips the whole block, even if the first call is still waiting for verification or a currency code. A script therefore has no way to distinguish failed, still working and ready.

I add a SetupState enum and a read-only setupState property. The working stages are LoadingItems, Verifying and LoadingCurrency, success is Ready, and the three failures are RequestFailed, ListRejected and ListInvalid. A plain bool would say whether the shop is up, but it would merge a network problem, which is worth retrying soon, with a list that the server has to correct. InitInApp is an iterator, so it cannot return a result or take an out parameter, and a static value fits the way active and response are already read.

For a broken entry I choose to leave it out and keep the rest. Failing the whole list would also avoid the exception, but it would take every good item off sale because of one typing mistake. Substituting zero for the count is worse, since the shop would then offer an item with a made-up quantity.

Leaving an entry out of the ShopObject list alone is not enough. DiaPurchaseDialog sizes its arrays from response.item_list.Count and then loops over response.item_list, so a skipped entry would still be presented for purchase although the shop object had never heard of it. ConvertItems therefore puts the usable entries back into shop_code.item_list, in their received order. When every entry is good, the dialog gets the same entries in the same order as now.

Take a reply with status "ok" and three entries whose item_num values are "10", "abc" and "50". Under the present lines the first is converted, int.Parse throws a FormatException on "abc", and setup stops with response already holding all three entries and no shop object. Under the new lines the items for 10 and 50 are converted, skippedItemCount is 1, response.item_list holds two entries, and setup moves on to verification.

Now take a reply whose text is "<html>". At present ToObject throws and the coroutine dies. With ParseShopCode the JsonException is caught, the method returns null, setupState becomes ListInvalid and InitInApp ends through yield break. In that case response keeps whatever it held before, as it does today when the assignment never completes. I catch only JsonException, because a broader catch would hide programming errors; empty or null text is tested separately, since it is not certain to raise that type.

The parsing rule itself must not shift. int.TryParse with only a string and an out argument accepts the same text as int.Parse with one argument, so " 10 " still gives 10, and both turn down "10.5", an empty string and a value too large for an int. The only difference is that a refusal becomes a false result. A null entry inside the array is treated as unusable too.

An empty array deserves care. Today it runs through the foreach without doing anything and setup continues with no items, and I keep that. A list that had entries but lost all of them is different: continuing would create a shop object and make later calls skip setup for as long as it lives. So when nothing converts and skippedItemCount is above zero, setup ends as ListInvalid with no shop object, and the next call fetches again. A null item_list ends the same way.

The state can also go stale. Unity's comparison makes a destroyed shop object equal to null, and InitInApp would then start again, so reporting Ready would be wrong. The property reads as NotStarted whenever the stored stage is Verifying, LoadingCurrency or Ready and the shop object is gone. It cannot detect that the script hosting the coroutine was stopped halfway; the last stage then remains until another run replaces it, and I accept that because there is no signal for it here.

The verification and currency steps keep their calls and their order. I only record the stage before each and set Ready after the object is attached to its parent. A reader who sees Ready can rely on both having finished. An overlapping call made during the first fetch still sends its own request, and I leave that alone, which is also why ConvertItems resets the skipped count itself: a reset at the start of InitInApp could be mixed up between two runs.

Tests should pin down the mixed list above, checking the converted order, the count and response.item_list together. They should also cover a list with only bad entries, an empty list, a missing item_list, malformed text and a status other than "ok", each with its state and with a second call that tries again after a failure. The existing expectation that ShopInfo.active is 0 without a shop object should continue to hold, because none of this touches what active reads.

@@ -3,8 +3,9 @@
  * entries to ShopObject items. Then creates a ShopObject, configures it, waits for purchase
  * verification and a currency code, and parents it under "Singleton". InitInApp must run as a
  * coroutine to completion before Buy is used; active tolerates a missing shop object. A request
- * error or a status other than "ok" ends InitInApp early with shopObject still null, so a later
- * call tries again.
+ * error, a status other than "ok" or an unusable item list ends InitInApp early with shopObject
+ * still null, so a later call tries again. setupState tells how far setup has come or why it
+ * ended early.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,7 @@
 		public string item_code;
 		public string name;
 		/// <summary>
-		/// Kept as text and parsed with int.Parse, which throws on non-numeric input and ends
-		/// InitInApp.
+		/// Kept as text. InitInApp leaves out an entry whose value does not parse as an int.
 		/// </summary>
 		public string item_num;
 		public string icon_name;
@@ -33,6 +33,23 @@
 		public string pay_num;
 	}
 
+	/// <summary>
+	/// Stages and outcomes of InitInApp. After one of the last three, a new call tries again.
+	/// </summary>
+	public enum SetupState {
+		NotStarted,
+		LoadingItems,
+		Verifying,
+		LoadingCurrency,
+		Ready,
+		/// <summary>The ShopList request itself failed.</summary>
+		RequestFailed,
+		/// <summary>The server answered with a status other than "ok".</summary>
+		ListRejected,
+		/// <summary>The reply could not be read or held no usable entry.</summary>
+		ListInvalid
+	}
+
 	//内部変数
 	private static Connect connectControl;
 	/// <summary>
@@ -41,13 +58,21 @@
 	private static ShopObject shopObject = null;
 	private static string shopCodeJson;
 	private static string currencyCode;
+	private static SetupState currentState = SetupState.NotStarted;
+	/// <summary>
+	/// Last reply that could be read. Its item_list holds only the entries the shop can sell.
+	/// </summary>
 	public static ShopCode response;
+	/// <summary>
+	/// Number of entries left out of the item list that was converted last.
+	/// </summary>
+	public static int skippedItemCount { get; private set; }
 
 	public static IEnumerator InitInApp(string session)
 	{
 		if (shopObject == null) {
 
-			List<ShopObject.ShopItem> item_lists = new List<ShopObject.ShopItem> ();
+			currentState = SetupState.LoadingItems;
 
 			connectControl = GameObject.Find ("Singleton").GetComponentInChildren<Connect> ();
 			ConnectContainer con;
@@ -57,22 +82,33 @@
 			}
 
 			if (con.errorType != Connect.ErrorTypeID.None) {
+				currentState = SetupState.RequestFailed;
 				yield break;				
 			}
 
 			// Fields absent from the JSON stay null on the mapped object.
-			response = JsonMapper.ToObject<ShopCode> (con.responseString);
+			ShopCode shop_code = ParseShopCode (con.responseString);
+			if (shop_code == null) {
+				currentState = SetupState.ListInvalid;
+				yield break;
+			}
+			response = shop_code;
 
 			if (response.status != "ok") {
-				yield break;
-			}
-
-			foreach (ItemList itemlist in response.item_list) {
-				ShopObject.ShopItem item = new ShopObject.ShopItem ();
-				item.item_code = itemlist.item_code;
-				item.name = itemlist.name;
-				item.num = int.Parse (itemlist.item_num);
-				item_lists.Add (item);
+				currentState = SetupState.ListRejected;
+				yield break;
+			}
+
+			if (response.item_list == null) {
+				currentState = SetupState.ListInvalid;
+				yield break;
+			}
+
+			List<ShopObject.ShopItem> item_lists = ConvertItems (response);
+			// A list that was empty from the start still sets the shop up.
+			if (item_lists.Count == 0 && skippedItemCount > 0) {
+				currentState = SetupState.ListInvalid;
+				yield break;
 			}
 
 			// Only code, name and count reach the ShopObject; icon_name, desc and pay_num are not
@@ -86,6 +122,7 @@
 			//html5支払いのベースURLを設定
 			shopObject.SetBaseUrl (UserConfig.html_base, UserConfig.productPrefix, Platform.userAgent, session);
 
+			currentState = SetupState.Verifying;
 			//トークンの認証
 			shopObject.SetMessage (Localization.Get("NativeShop.SuccessAndroid"), Localization.Get("NativeShop.Cancel"), Localization.Get("NativeShop.Error"),Localization.Get("Shop.Title"));
 			shopObject.VerifyPurchase (session);
@@ -94,6 +131,7 @@
 				yield return null;
 			}
 
+			currentState = SetupState.LoadingCurrency;
 			//country code
 			currencyCode = null;
 			// Assigned before yielding, so the loop ends on the first frame a non-null code is
@@ -105,11 +143,55 @@
 					
 			GameObject go = GameObject.Find ("Singleton");
 			shopObject.transform.parent = go.transform;
+			currentState = SetupState.Ready;
 		}
 		yield return null;
 	}
 
 	
+	/// <summary>
+	/// Returns null when the text is empty or does not map to a ShopCode.
+	/// </summary>
+	private static ShopCode ParseShopCode(string json)
+	{
+		if (string.IsNullOrEmpty (json)) {
+			return null;
+		}
+		try {
+			return JsonMapper.ToObject<ShopCode> (json);
+		} catch (JsonException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Converts the usable entries and drops the others from shop_code as well, so that the
+	/// dialogs offer exactly what the shop object knows.
+	/// </summary>
+	private static List<ShopObject.ShopItem> ConvertItems(ShopCode shop_code)
+	{
+		List<ShopObject.ShopItem> item_lists = new List<ShopObject.ShopItem> ();
+		List<ItemList> usable = new List<ItemList> ();
+		skippedItemCount = 0;
+
+		foreach (ItemList itemlist in shop_code.item_list) {
+			int num;
+			if (itemlist == null || !int.TryParse (itemlist.item_num, out num)) {
+				skippedItemCount++;
+				continue;
+			}
+			ShopObject.ShopItem item = new ShopObject.ShopItem ();
+			item.item_code = itemlist.item_code;
+			item.name = itemlist.name;
+			item.num = num;
+			item_lists.Add (item);
+			usable.Add (itemlist);
+		}
+
+		shop_code.item_list = usable;
+		return item_lists;
+	}
+
 	///	ショップコード取得用の応答処理
 	private	static	void	GetShopCode(ConnectStatus stat, ref ConnectContainer container) {
 
@@ -148,6 +230,27 @@
 		
 		}
 
+	/// <summary>
+	/// Reads as NotStarted again once the created shop object is gone, because the next
+	/// InitInApp call then starts over.
+	/// </summary>
+	public static SetupState setupState
+	{
+		get
+		{
+			switch (currentState) {
+			case SetupState.Verifying:
+			case SetupState.LoadingCurrency:
+			case SetupState.Ready:
+				if (shopObject == null) {
+					return SetupState.NotStarted;
+				}
+				break;
+			}
+			return currentState;
+		}
+	}
+
 	public static int Buy(string item_code, string session)
 	{
 		// The back button is disabled before the purchase starts, and nothing here turns it back
